The world check on a data folder can misjudge the player's own save. If the organisation name or the seed is not available at that moment, the identity is only half filled, and a folder properly stamped for that same world counts as foreign and is archived, so its cameras and names seem to vanish. A stamp that exists but cannot be read is treated as missing and may be overwritten. Only information that is really known should mark a folder as foreign, and a fuller or unreadable stamp must survive. Clearly different worlds must still be kept apart, and the stamp format must not change.

ClaimDataFolder decides whether a data folder belongs to the world being loaded by comparing the stamp in the folder with the identity from CurrentSaveIdentity. The comparison is plain string inequality: a non-empty stamp that differs from the identity, together with cameras.txt or the feature file, sends the folder to the archive. That is sound only if both strings are always complete, and the identity is not.

CurrentSaveIdentity starts with an empty org and fills it only if the GameManager instance is there. If the instance is null, org stays empty, and the method still returns the seed, the pipe and nothing after it. It gives up with an empty string only when the seed is 0 and there is no organisation either, or when the seed cannot be read. So a half-known identity is a normal result of this method, and nothing downstream tells it apart from a complete one.

Take a folder stamped "42|Blue Crew" that holds cameras.txt. On a load where the organisation is not available, the identity is "42|". Under the present lines the stamp has length, differs from "42|", and hasData is true, so the player's own folder is archived and a fresh one is stamped "42|". On a later load with a full read, once cameras have been saved there, "42|" differs from "42|Blue Crew" and the second folder is archived as well. One incomplete read costs the player two sets of data in practice, even though the files still exist somewhere.

The seed has the same weakness. CurrentSaveIdentity already treats seed 0 as carrying no information when the organisation is missing too, yet "0|Blue Crew" against a stamp of "42|Blue Crew" counts as a different world today. I want to apply the same reading of 0 in the comparison: an unknown seed, not a seed that happens to be zero.

The rule I settle on is that a folder is foreign only if a half known on both sides differs. "42|Blue Crew" against "42|" agrees on the seed and has nothing to compare for the organisation, so it is the same world. "42|Blue Crew" against "7|Blue Crew" differs on a known seed, and "42|Blue Crew" against "42|Red Crew" differs on a known organisation, so both are still archived when data is present. If no half is known on both sides, as with "0|Blue Crew" against "42|", nothing contradicts the claim and the folder is kept, which follows the way an empty identity already claims any folder.

The other obvious route is to make CurrentSaveIdentity return an empty string whenever a half is missing. I decide against it. The load code takes that value and hands it to ClaimDataFolder, and it probably has other uses for it. It would also switch the check off entirely for a world that has a seed but no organisation name, where the seed alone can still expose a foreign folder. Leaving the returned value alone and making the comparison smarter keeps that protection.

Accepting the half-known identity is not enough by itself, because the stamp is rewritten whenever it differs from the identity. With only the comparison fixed, "42|Blue Crew" would be overwritten by "42|", and the check would be weaker from then on. So the stamp has to be combined: each half comes from the current identity when known there, otherwise from the old stamp. "42|Blue Crew" with "42|" stays "42|Blue Crew" and causes no write, while a stamp of "42|" meeting "42|Blue Crew" is completed. A folder judged foreign still gets the plain identity, since nothing of the other world's stamp should leak into it.

The second fault is in how the stamp is read. A failed read sets existing to an empty string, the same value as a folder with no ID file, so the folder is adopted. Then the file is read a second time, and the identity is written if the result differs. If the first read fails because the file is briefly locked and the second succeeds with "7|Red Crew", that stamp is replaced by "42|Blue Crew", and the only evidence that the data belongs elsewhere is gone.

I separate the two cases by letting an unreadable stamp be null and a missing one be empty, and by reading only once. An unreadable stamp is left on disk and the folder is still used, as it is today. Refusing the folder would be stricter, but it would lock a player out of their own data over a passing file lock. The price is that another world's data can be used for one session. The surviving stamp lets the next readable load sort it out, and a warning appears when debug output is on.

Splitting needs some care. An organisation name may itself contain a pipe, so I cut at the first one only: "42|A|B" is seed "42" and organisation "A|B". A stamp without a pipe, or with nothing before it, cannot be interpreted and still counts as foreign, as it does now. The text on disk keeps its form, seed, pipe, organisation and newline, with an unknown seed written as 0, so existing stamps stay valid.

There are limits I accept. Two different worlds with the same seed in the same slot cannot be told apart while one organisation is unknown, so the folder is kept in that case. Folders already archived by mistake are not brought back; I have no safe way to decide which copy the player wants. A folder currently stamped with only a seed is adopted and completed at the next full read.

Tests should pin the pairs above in both directions, checking both whether the folder stays in place and what the ID file holds afterwards. They should include a stamp that differs in a known half with and without cameras.txt, a missing stamp, a stamp without a pipe, an organisation containing a pipe, and an ID file held open exclusively during the claim. In that last case the method returns true and the file content is untouched once the lock is released.

@@ -3,6 +3,7 @@
  * ModDataRoot turn a save folder into a folder under the loader's UserData directory.
  * ClaimDataFolder stamps that folder with the seed-and-organisation identity from
  * CurrentSaveIdentity, and moves aside a folder stamped for a different world before it is used.
+ * A half of the identity that is not known on both sides never makes a folder count as foreign.
  * WriteModData is the write path, reached from the throttled client autosave and the
  * pre-scene-change listener, and those callers act only while cameras are loaded and _camerasDirty
  * is set. Removal goes through CanRemoveCamera then RemoveCamera, or a hold-secondary-click
@@ -115,7 +116,8 @@
         /// <summary>
         /// Builds "seed|organisation". For example, seed 42 and organisation "Blue Crew" give
         /// "42|Blue Crew". It returns "" when the seed is 0 and there is no organisation, or when
-        /// reading fails, and ClaimDataFolder treats "" as nothing to check.
+        /// the seed cannot be read, and ClaimDataFolder treats "" as nothing to check. A half that
+        /// is not available stays recognisable: "42|" has no organisation, "0|Blue Crew" no seed.
         /// </summary>
         private static string CurrentSaveIdentity()
         {
@@ -126,6 +128,8 @@
                 try
                 {
                     var gm = Il2CppScheduleOne.DevUtilities.NetworkSingleton<Il2CppScheduleOne.DevUtilities.GameManager>.Instance;
+                    // Without a GameManager instance org stays empty, and SameWorld then treats
+                    // that half as unknown.
                     if (gm != null) org = gm.OrganisationName ?? "";
                 }
                 catch { }
@@ -138,9 +142,51 @@
             catch { return ""; }
         }
         /// <summary>
+        /// Splits "seed|organisation" at the first pipe, so an organisation may contain pipes
+        /// itself. A seed of 0 is unknown and comes back as "". Returns false for text that has no
+        /// seed part.
+        /// </summary>
+        private static bool SplitIdentity(string id, out string seed, out string org)
+        {
+            seed = "";
+            org = "";
+            int bar = id.IndexOf('|');
+            if (bar <= 0) return false;
+            seed = id.Substring(0, bar);
+            if (seed == "0") seed = "";
+            org = id.Substring(bar + 1);
+            return true;
+        }
+        /// <summary>
+        /// Two identities differ only when a half known on both sides differs. For the same world,
+        /// merged takes each half from the identity, or from the stamp where the identity lacks it:
+        /// "42|Blue Crew" and "42|" give "42|Blue Crew". Otherwise merged is the identity itself.
+        /// </summary>
+        private static bool SameWorld(string stamp, string identity, out string merged)
+        {
+            merged = identity;
+            if (!SplitIdentity(stamp, out string oldSeed, out string oldOrg) ||
+                !SplitIdentity(identity, out string newSeed, out string newOrg)) return false;
+            if (oldSeed.Length > 0 && newSeed.Length > 0 && oldSeed != newSeed) return false;
+            if (oldOrg.Length > 0 && newOrg.Length > 0 && oldOrg != newOrg) return false;
+            string seed = newSeed.Length > 0 ? newSeed : oldSeed;
+            string org = newOrg.Length > 0 ? newOrg : oldOrg;
+            merged = (seed.Length > 0 ? seed : "0") + "|" + org;
+            return true;
+        }
+        /// <summary>
+        /// Returns "" when there is no stamp and null when there is one that cannot be read.
+        /// </summary>
+        private static string ReadStamp(string idFile)
+        {
+            try { return File.Exists(idFile) ? (File.ReadAllText(idFile) ?? "").Trim() : ""; }
+            catch { return null; }
+        }
+        /// <summary>
         /// Returns false only when a folder stamped for another world holds data and cannot be
-        /// moved aside. An empty identity claims any folder unchanged. Any other I/O failure is
-        /// logged and still returns true.
+        /// moved aside. An empty identity claims any folder unchanged. A folder whose stamp cannot
+        /// be read is used, but keeps its stamp. Any other I/O failure is logged and still returns
+        /// true.
         /// </summary>
         private bool ClaimDataFolder(string dir, string identity)
         {
@@ -148,17 +194,18 @@
             string idFile = Path.Combine(dir, SAVE_ID_FILE);
             try
             {
+                string existing = ReadStamp(idFile);
+                if (existing == null && _dbg) MelonLogger.Warning("[NetEye] Stamp of the data folder could not be read; it is left as it is.");
+                string wanted = identity;
                 if (Directory.Exists(dir))
                 {
-                    string existing = "";
-                    try { if (File.Exists(idFile)) existing = (File.ReadAllText(idFile) ?? "").Trim(); }
-                    catch { existing = ""; }
                     bool hasData = File.Exists(Path.Combine(dir, "cameras.txt")) ||
                                    File.Exists(Path.Combine(dir, FEAT_FILE));
-                    // All three conditions must hold before the folder is archived. An unstamped
-                    // folder is adopted, and a foreign-stamped folder without cameras.txt or the
-                    // feature file is just restamped in place.
-                    if (existing.Length > 0 && existing != identity && hasData)
+                    // Only a foreign stamp together with data gets the folder archived. A folder
+                    // with no stamp or an unreadable one is adopted, and a foreign-stamped folder
+                    // without cameras.txt or the feature file is just restamped in place.
+                    bool sameWorld = string.IsNullOrEmpty(existing) || SameWorld(existing, identity, out wanted);
+                    if (!sameWorld && hasData)
                     {
                         string dest = "";
                         for (int i = 1; i < 1000; i++)
@@ -184,12 +231,10 @@
                     }
                 }
                 Directory.CreateDirectory(dir);
-                string stamped = "";
-                try { if (File.Exists(idFile)) stamped = (File.ReadAllText(idFile) ?? "").Trim(); } catch { }
-                // The stamp is written only when it differs. The trailing newline is removed by
-                // Trim on the next read, so an unchanged identity compares equal and no write
-                // happens.
-                if (stamped != identity) File.WriteAllText(idFile, identity + "\n");
+                // The stamp is written only when it differs, and never over one that could not be
+                // read. The trailing newline is removed by Trim on the next read, so an unchanged
+                // identity compares equal and no write happens.
+                if (existing != null && existing != wanted) File.WriteAllText(idFile, wanted + "\n");
             }
             catch (Exception ex) { if (_dbg) MelonLogger.Warning("[NetEye] ClaimDataFolder: " + ex.Message); }
             return true;
